Centring the window after a resolution switch or at the launcher's start always uses the primary screen. If the player runs on a second monitor, the window is thrown onto the primary one, at a spot worked out from the primary's size. The size used is the one the caller asks for, so a framed window ends up off centre by its own frame. A window larger than the screen gets a negative position, and its title bar leaves the screen. Centring should happen on the monitor the window is on, use the window's real outer size, and always keep the top-left corner on that monitor.

Today `CenterLater` waits `LATER_MS` and then calls `SetWindowPos` with x = (GetSystemMetrics(0) - w) / 2 and y = (GetSystemMetrics(1) - h) / 2. Those two metrics are the width and height of the primary screen. The coordinate system puts the primary's origin at 0,0. The result is a position on the primary screen, whatever monitor the window was on. The `w` and `h` come straight from the caller. When the game drops to windowed mode, the program probably calls `SetBorderless(false)` and then `CenterLater(d.width, d.height)`. At that point the window has its caption and thick frame back, so its outer size is larger than `d.width` × `d.height`, and the centring is off by half the frame.

Two examples show the effect. Take a 1920×1080 primary and a 2560×1440 monitor to its right at left 1920. If the launcher sits on the second monitor, `CenterLater(940, 560)` now gives x = 490, y = 260, which puts the launcher on the primary. With the new lines the window's monitor rect is 1920,0 to 4480,1440, so the borderless launcher gets x = 1920 + 810 = 2730 and y = 440, centred where it was. Now take a 2560×1440 window on that 1920×1080 primary. The current lines give x = -320, y = -180. The new lines clamp the offset to zero and give 0,0.

To find the monitor I ask Windows directly. `MonitorFromWindow` with MONITOR_DEFAULTTONEAREST always returns a monitor, even for a window that straddles two screens or sits off screen. `GetMonitorInfo` then gives its rect in virtual-screen coordinates. I take `rcMonitor`, not `rcWork`. The old code used the full screen size, not the area without the taskbar, and a fullscreen-sized window should line up with the whole monitor. If either call fails, the helper falls back to the primary screen from `GetSystemMetrics`. That fallback is exactly the old behaviour, so nothing gets worse. This needs two private structs, `RECT` and `MONITORINFO`, with sequential layout. `cbSize` is set from `Marshal.SizeOf`. `System.Runtime.InteropServices` is already imported.

For the size I call `GetWindowRect` and use the real outer width and height, frame included. The caller's `w` and `h` stay as the fallback, used when the call fails or returns an empty rect. I keep the parameters rather than dropping them. Every existing call still compiles, and if Windows gives no answer the caller's size is still a reasonable guess. The call runs inside the delayed continuation, after the resolution switch has probably landed, so the rect should already be the new size. There is a risk that the resize has not yet reached the window after 300 ms. Then the old outer size is used, which is no worse than trusting the asked size.

I considered the work area and ruled it out: it would change where fullscreen-sized windows go. I also considered remembering the monitor from before the switch and ruled it out: Windows already keeps the window on its monitor through a resolution change, so asking afterwards is enough. The clamp with `Math.Max(0, …)` only matters when the window is larger than the monitor. In every other case the formula is plain centring, offset by the monitor's left and top.

Edge cases. A monitor left of or above the primary has negative `Left` or `Top`. The offset is added to it, so negatives are handled. An odd positive difference rounds down as before, because it is still integer division of a non-negative value. `SetWindowPos` still passes NOSIZE | NOZORDER, so the size and z-order are left alone. `SetBorderless`, `BorderlessLater`, `FocusOther`, `Minimize` and `Drag` are untouched.

A test on a two-monitor machine should pin down three things. First, a window on the secondary ends up centred on the secondary. Second, a framed window's outer rect is centred, not its client size. Third, a window larger than its monitor ends with its top-left at the monitor's top-left. On a single monitor the result should match the old one, except for the frame correction and the clamp.

@@ -14,14 +14,32 @@
     [DllImport("user32")] static extern bool ReleaseCapture();
     [DllImport("user32")] static extern IntPtr SendMessage(IntPtr h, uint msg, IntPtr w, IntPtr l);
     [DllImport("user32")] static extern int GetSystemMetrics(int i);
+    [DllImport("user32")] static extern bool GetWindowRect(IntPtr h, out RECT r);
+    [DllImport("user32")] static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
+    [DllImport("user32")] static extern bool GetMonitorInfo(IntPtr mon, ref MONITORINFO mi);
+
+    [StructLayout(LayoutKind.Sequential)] struct RECT { public int Left, Top, Right, Bottom; }
+    [StructLayout(LayoutKind.Sequential)] struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
 
     const int GWL_STYLE = -16, FRAME = 0x00C00000 | 0x00040000;   // WS_CAPTION | WS_THICKFRAME
     const uint NOSIZE = 1, NOMOVE = 2, NOZORDER = 4, FRAMECHANGED = 0x20;
+    const uint MONITOR_DEFAULTTONEAREST = 2;
     // The resolution switch lands a few frames later, so the "Later" calls wait before touching the window.
     const int LATER_MS = 300;
 
     /// The player's main window; zero where there is none (not Windows, or no window).
     static IntPtr Win => OperatingSystem.IsWindows() ? Process.GetCurrentProcess().MainWindowHandle : IntPtr.Zero;
+
+    /// Bounds of the monitor the window is on (the nearest one if it straddles or sits off screen);
+    /// the primary screen when the monitor cannot be asked.
+    static RECT MonitorOf(IntPtr h)
+    {
+        var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        var mon = MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST);
+        if (mon != IntPtr.Zero && GetMonitorInfo(mon, ref mi)) return mi.rcMonitor;
+        // SM_CXSCREEN / SM_CYSCREEN: the primary screen.
+        return new RECT { Right = GetSystemMetrics(0), Bottom = GetSystemMetrics(1) };
+    }
 
     public static void SetBorderless(bool on)
     {
@@ -33,14 +51,21 @@
 
     public static void BorderlessLater() { if (Win != IntPtr.Zero) Task.Delay(LATER_MS).ContinueWith(_ => SetBorderless(true)); }
 
+    /// Centres the window on the monitor it is on once the resolution switch has landed.
+    /// w, h are only used when Windows will not tell the window's real outer size.
     public static void CenterLater(int w, int h)
     {
         if (Win == IntPtr.Zero) return;
         Task.Delay(LATER_MS).ContinueWith(_ =>
         {
             var hw = Win; if (hw == IntPtr.Zero) return;
-            // SM_CXSCREEN / SM_CYSCREEN: the primary screen.
-            SetWindowPos(hw, IntPtr.Zero, (GetSystemMetrics(0) - w) / 2, (GetSystemMetrics(1) - h) / 2, 0, 0, NOSIZE | NOZORDER);
+            // The real outer size, frame included if it has one.
+            int ww = w, wh = h;
+            if (GetWindowRect(hw, out var r) && r.Right > r.Left && r.Bottom > r.Top) { ww = r.Right - r.Left; wh = r.Bottom - r.Top; }
+            var m = MonitorOf(hw);
+            // A window bigger than its monitor keeps its top-left corner on it.
+            int x = m.Left + Math.Max(0, (m.Right - m.Left - ww) / 2), y = m.Top + Math.Max(0, (m.Bottom - m.Top - wh) / 2);
+            SetWindowPos(hw, IntPtr.Zero, x, y, 0, 0, NOSIZE | NOZORDER);
         });
     }
 
